In KeyLayerViewModel, a key chosen for a layer slot by pressing it and one chosen by clicking it on screen go through two separate copies of the same press and release handling. If only one copy is corrected, the two input methods quietly stop agreeing on what is highlighted or stored. Keep that handling in a single place, with behaviour unchanged for both ways of picking a key.

Once the keyboard handler has turned a virtual key code into an app row and column, it does what ClickKeyboard does with the same kind of pair. On a press, both test KeyList.IsPhyKey, set DesContent from keyStr, set IsKeyDown to true through the dispatcher, convert with AppToPhyIndex and store the result in layerKey. On a release, both make the same test and set IsKeyDown to false. The only real difference is where the row and column come from, so the second copy earns nothing and has to be kept in step by hand.

ClickKeyboard already has the right shape for the shared part: it takes a state, a row and a column, with 1 meaning a press and anything else a release. I let the keyboard branches keep their lookup and the EnterDetected adjustment, then hand over with state 1 or 0. A third method called by both would also work, but its signature would be nearly that of ClickKeyboard and it would mostly add a hop. I also leave the press and release branches separate, because each then reads as a plain translation from a key message to a state.

One detail needs care. ClickKeyboard returns early when IsActiced is false or IsHookStop is true, and the keyboard handler probably makes the same checks before its lookup. Testing them a second time costs nothing and only matters if a flag flips between the two reads, in which case the event is ignored, which is what the flag asks for anyway. The order inside a press must also survive: the highlight uses app coordinates, so the synchronous Invoke has to finish before AppToPhyIndex rewrites r and c. ClickKeyboard already has that order, but the comment explaining it sits in the keyboard copy, so it has to move along with the note about physical coordinates. The summary on ClickKeyboard needs rewording too, since it now serves both sources.

Take a press whose lookup gives app row 3, column 1, and suppose that is a physical key. Today the keyboard branch shows keyStr[3, 1], lights pkb[3, 1] and stores the converted pair in layerKey. Afterwards it calls ClickKeyboard(1, 3, 1), which does the same three things in the same order. For the release, keyId 257 with the same code clears pkb[3, 1] today; afterwards ClickKeyboard(0, 3, 1) takes the else branch and clears the same key, leaving layerKey alone. A pair that IsPhyKey rejects has no effect on either path, before or after.

A test should feed a press and release of one key through each handler and check that DesContent, the highlight and the stored row and column match. It should also cover a position that IsPhyKey rejects, and an inactive slot, where neither source may change anything.

@@ -219,6 +219,33 @@
 
                 KeyList.EnterDetected(virtualKeyCode, ref r, ref c);
 
+                ClickKeyboard(1, r, c);
+            }
+            else if (keyId == 257 || keyId == 261)
+            {
+                // On release, only the on-screen highlight is cleared; layerKey keeps the key
+                // chosen by the last press.
+                byte r = KeyList.VK_TO_INDEX[virtualKeyCode & 0xff, 0];
+                byte c = KeyList.VK_TO_INDEX[virtualKeyCode & 0xff, 1];
+                KeyList.EnterDetected(virtualKeyCode, ref r, ref c);
+                ClickKeyboard(0, r, c);
+            }
+        }
+
+        /// <summary>
+        /// Applies a press or release at an app row and column. On-screen clicks arrive here
+        /// directly; hookCaptureKeyboard calls it after its virtual-key lookup. A state of 1 is a
+        /// press, and any other value is a release.
+        /// </summary>
+        private void ClickKeyboard(byte state, byte r, byte c)
+        {
+            if (IsActiced == false)
+                return;
+            if (IsHookStop == true)
+                return;
+
+            if (state == 1)
+            {
                 if (KeyList.IsPhyKey(r, c))
                 {
                     DesContent = KeyList.keyStr[r, c].ToString();
@@ -236,52 +263,6 @@
                     // in OPEN.
                     KeyList.AppToPhyIndex(ref r, ref c);
 
-                    layerKey.row= r;
-                    layerKey.col = c ;
-
-                }
-            }
-            else if (keyId == 257 || keyId == 261)
-            {
-                // On release, only the on-screen highlight is cleared; layerKey keeps the key
-                // chosen by the last press.
-                byte r = KeyList.VK_TO_INDEX[virtualKeyCode & 0xff, 0];
-                byte c = KeyList.VK_TO_INDEX[virtualKeyCode & 0xff, 1];
-                KeyList.EnterDetected(virtualKeyCode, ref r, ref c);
-                if (KeyList.IsPhyKey(r, c))
-                {
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        FullKeyProgViewModel.Instance.pkb[r, c].IsKeyDown = false;
-                    });
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same as hookCaptureKeyboard, but the FIFO entry already holds app row and column, so no
-        /// virtual-key lookup is needed. A state of 1 is a press, and any other value is a release.
-        /// </summary>
-        private void ClickKeyboard(byte state, byte r, byte c)
-        {
-            if (IsActiced == false)
-                return;
-            if (IsHookStop == true)
-                return;
-
-            if (state == 1)
-            {
-                if (KeyList.IsPhyKey(r, c))
-                {
-                    DesContent = KeyList.keyStr[r, c].ToString();
-
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        FullKeyProgViewModel.Instance.pkb[r, c].IsKeyDown = true;
-                    });
-
-                    KeyList.AppToPhyIndex(ref r, ref c);
-
                     layerKey.row = r;
                     layerKey.col = c;
 
